A walkway strip cut through the parking rows takes out exactly the ground it covers, so the bays on either side stop flush against the path and their doors and boots open straight onto it. There is no way to ask for a clear margin beside a straight walkway strip. A designer should be able to give a margin when a strip is made, either across the rows or from a drawn four-node outline. Rows, edge rows, filled rings and leftover parking areas would then all keep that margin free of bays. A strip made with no margin must cut exactly as it does today.

Today a `CarParkWalk` is four numbers in frame coordinates, `X0`, `X1`, `Y0`, `Y1`, and `Rect` turns them into a rectangle. Everything `CarParkWalkway.Apply` does with a strip reads those four numbers directly. A straight row is treated as crossed when `r.A < w.X1 && r.B > w.X0` and its front/back band overlaps `Y0..Y1`. `Split` hands `SplitAt` the single gap `{ w.X0, w.X1 }`. `Clear` drops slots from edge rows and filled rings that overlap `w.Rect`, and the `Extra` filter drops leftover areas that overlap `w.Rect` taken to world coordinates. So the ground taken out of the rows is exactly the painted strip and nothing more.

That is the gap. A footpath laid through a run of bays is usually given some clear ground on each side, so that a car door or a tailgate does not swing into the path. At the moment the only way to get that is to make the strip wider. But then the walkway that `Mark` draws and the outline kept in `L.Keep` are wider too, which misstates the path itself. What is wanted is to keep the path and its clear ground apart: the strip stays as drawn, and the cut is wider.

So I am giving `CarParkWalk` a `Margin` field and three read-only members derived from it. `CutX0` and `CutX1` are the strip's x limits pushed out by the margin, and `CutRect` is the rectangle between them over the same `Y0..Y1`. A negative margin is read as 0 inside those members, so a bad value can never shrink the cut below the strip. The margin widens only the long sides. An across-the-rows strip runs front to back between two row points, and it is the bays beside it in x that need the clearance. Its ends sit on the rows it joins, so stretching it in y would only eat into the aisles or the rows it is meant to reach.

Both builders take the margin as an optional last parameter with a default of 0, and store it clamped to 0. `Across` keeps its width rule of at least 1 and its centring. `FromQuad` keeps reading the box of the frame-space quad. Because the new parameter is optional, every existing call still compiles and builds exactly the strip it builds today. The command that runs the walkway tool probably reaches `Across` without a margin, so it keeps its present behaviour until someone chooses to pass one.

Inside `Apply` every place that decides what ground a strip takes switches from the strip to its cut. The crossing test compares the row's `A..B` run against `CutX0..CutX1`. `Split` passes the gap `{ w.CutX0, w.CutX1 }`. `Clear` clips with `CutRect`, and the `Extra` filter tests overlap against `CutRect` in world coordinates. The last one matters: a leftover parking area sitting in the margin would otherwise bring bays back into the clear ground. The y half of the crossing test stays on `Y0..Y1`, which matches the cut rectangle.

Two places deliberately stay on the strip itself. The first is the outline added to `L.Keep` at the top of `Apply`. The second is `Mark`, which draws walkway pieces from `w.Rect`. Both describe the path, not its clearance, so drawings keep showing the path at its true width. The validity checks, `w.X1 - w.X0 >= 1` and `w.Y1 - w.Y0 >= 1`, also stay on the strip. A thin strip with a big margin is still a thin strip and is skipped, not turned into a wide clearing.

I looked at carrying the same margin into `ApplyPaths`. There the rows are cut with `XRangeInSlab` on arbitrary path pieces, so the x gap could be widened the same way. But the edge rows and filled rings there are cleared by `ClearAll`, which works with polygon overlap on the path pieces. Giving those pieces a margin needs a proper polygon offset, and a rectangle would not do. Doing half of it, widening the row cuts but not the ring clearing, would leave the two kinds of row inconsistent. So this change covers the straight `CarParkWalk` strips only, and `ApplyPaths`, `MarkPaths` and `ClearAll` keep their present behaviour.

Here is a worked example. Take a strip with `X0 = 100`, `X1 = 115` and `Y0..Y1` covering a row band, and a straight row with `A = 0`, `B = 300`. Today the crossing test holds (0 < 115 and 300 > 100). `SplitAt` subtracts 100..115 from 0..300, leaving 0..100 and 115..300. That is two pieces, so they get the `W` and `E` suffixes. With `Margin = 5`, the cut runs 95..120. The pieces become 0..95 and 120..300, still named `W` and `E`, and each is 5 shorter on the strip side. `RowBuilder.Build` fills them, so they probably hold one bay fewer each at common bay widths. The special bays are redistributed over whatever plain bays remain, as before.

The margin can also pull rows into the cut that today are untouched. A row with `A = 117`, `B = 300` is not crossed today, because 117 < 115 is false. With a margin of 5 it is crossed, since 117 < 120. `CarParkGeom.Subtract` leaves just 120..300, so `keep.Count` is 1 and the single piece is named `P1`, for example `R3P1`. The `cut` count goes up by one. Likewise a row ending at `B = 97` is now cut at 95 from its far end, where today it is left alone. This is the intended outcome, but a test should pin the renaming, because the new id is visible to anything keyed on row ids.

If the margin makes the cut swallow a whole row, `Subtract` probably returns no spans and `SplitAt` returns no pieces, so the row is simply dropped. That already happens today when a strip is wider than a row. Likewise a piece of 1 or less gets no slots and is filtered by the existing `piece.Slots.Count > 0` check. A margin never changes the order strips are applied in, and each strip still sees the rows left by the one before it.

For edge rows and filled rings, `Clear` now drops every slot overlapping the widened rectangle, still with the 1.0 tolerance passed to `QuadsOverlap`. Displaced charging and family bays still go to the plain bay nearest the strip's centre. That centre is unchanged by the margin because the widening is symmetric. A bay that was only inside the margin is now lost or moved, which is the point of the feature.

Comments need to follow the code. The summary of `Across` gains a note about the margin. The summary of `Apply` says the strips are cut out; it now says they are cut with their margins. The crossing comment names the widened strip, the `Extra` comment names the cut rectangle, and `Clear`'s header mentions the margin. `Mark`'s comment stays true as written.

Tests should check a few things. A strip with margin 0 yields the same rows, ids, slot types, `cut` count and `Extra` list as before. A margin of 5 on the 100..115 strip yields pieces 0..95 and 120..300. A row starting at 117 becomes crossed and is renamed `P1`. A negative margin behaves as 0, both through the builders and when the field is set directly. `Mark` and `L.Keep` still produce the unwidened strip outline. An `Extra` area lying wholly in the margin, overlapping the cut by more than the 5.0 tolerance, is dropped.

@@ -10,11 +10,24 @@
     public sealed class CarParkWalk
     {
         public double X0, X1, Y0, Y1;
+        /// Clear ground kept free of bays on either long side of the strip, so the
+        /// bays beside it do not open straight onto the path; 0 cuts flush with it.
+        public double Margin;
         public double Width { get { return X1 - X0; } }
         public List<LayPt> Rect { get { return CarParkGeom.Rect(X0, Y0, X1, Y1); } }
 
-        /// Builds a strip between two row points, across the rows (the footpath op).
-        public static CarParkWalk Across(CarParkFrame f, LayPt a, LayPt b, double width)
+        /// The low and high x of the ground cut out of the rows: the strip widened
+        /// by Margin on either long side (a negative Margin counts as 0).
+        public double CutX0 { get { return X0 - Math.Max(0, Margin); } }
+        public double CutX1 { get { return X1 + Math.Max(0, Margin); } }
+
+        /// The ground cut out of the rows, in frame coordinates; the same as Rect
+        /// when there is no margin. The strip's ends (Y0, Y1) are not widened.
+        public List<LayPt> CutRect { get { return CarParkGeom.Rect(CutX0, Y0, CutX1, Y1); } }
+
+        /// Builds a strip between two row points, across the rows (the footpath op);
+        /// margin is the clear ground kept free of bays on either side of it.
+        public static CarParkWalk Across(CarParkFrame f, LayPt a, LayPt b, double width, double margin = 0)
         {
             LayPt fa = f.ToFrame(a), fb = f.ToFrame(b);
             double cx = (fa.X + fb.X) / 2;                   // one strip, equal either side
@@ -23,15 +36,17 @@
             {
                 X0 = cx - w / 2, X1 = cx + w / 2,
                 Y0 = Math.Min(fa.Y, fb.Y), Y1 = Math.Max(fa.Y, fb.Y),
+                Margin = Math.Max(0, margin),
             };
         }
 
-        /// A walkway drawn as a 4-node polygon.
-        public static CarParkWalk FromQuad(CarParkFrame f, IList<LayPt> worldQuad)
+        /// A walkway drawn as a 4-node polygon; margin is the clear ground kept
+        /// free of bays on either side of it.
+        public static CarParkWalk FromQuad(CarParkFrame f, IList<LayPt> worldQuad, double margin = 0)
         {
             double a, c, b, d;
             CarParkGeom.Box(f.ToFrame(worldQuad), out a, out c, out b, out d);   // low x = X0
-            return new CarParkWalk { X0 = a, X1 = b, Y0 = c, Y1 = d };
+            return new CarParkWalk { X0 = a, X1 = b, Y0 = c, Y1 = d, Margin = Math.Max(0, margin) };
         }
     }
 
@@ -41,8 +56,9 @@
     /// </summary>
     public static class CarParkWalkway
     {
-        /// Returns a NEW layout with the strips cut out of the rows; the rings
-        /// only vacate the strips. The aisles are kept.
+        /// Returns a NEW layout with the strips, widened by their margins, cut out
+        /// of the rows; the rings only vacate them. The aisles are kept, and the
+        /// strip outlines kept and marked are the strips themselves.
         public static CarParkLayout Apply(CarParkLayout L0, IList<CarParkWalk> walks, CarParkSpec spec, CarParkProfile p, out int cut)
         {
             cut = 0;
@@ -83,10 +99,10 @@
                         if (r.Fill) Clear(r, w);
                         placed.Add(r); continue;
                     }
-                    // A straight row is cut only where the strip overlaps it on both axes: the
-                    // row's A..B run in x and its front/back band in y; touching edges do not
-                    // count.
-                    bool cuts = r.A < w.X1 && r.B > w.X0 && hi > w.Y0 && lo < w.Y1;
+                    // A straight row is cut only where the strip, widened by its margin in x,
+                    // overlaps it on both axes: the row's A..B run in x and its front/back band
+                    // in y; touching edges do not count.
+                    bool cuts = r.A < w.CutX1 && r.B > w.CutX0 && hi > w.Y0 && lo < w.Y1;
                     if (!cuts) { placed.Add(r); continue; }
                     cut++;
                     // Pieces with no slots, such as a stub shorter than 1 that never got built,
@@ -99,11 +115,11 @@
                 foreach (CarParkRow r in L.EdgeRows) Clear(r, w);
             }
 
-            // The walks list is rebuilt on every call here; an extra area overlapping any strip by
-            // more than the 5.0 tolerance is dropped, the strip being taken to world coordinates
-            // first because Extra holds world polygons.
+            // The walks list is rebuilt on every call here; an extra area overlapping any strip or
+            // its margin by more than the 5.0 tolerance is dropped, the cut rectangle being taken
+            // to world coordinates first because Extra holds world polygons.
             L.Extra = L.Extra.Where(q => !(walks ?? new List<CarParkWalk>()).Any(w => w != null
-                                     && CarParkGeom.Overlap(q, L.Frame.ToWorld(w.Rect), 5.0))).ToList();
+                                     && CarParkGeom.Overlap(q, L.Frame.ToWorld(w.CutRect), 5.0))).ToList();
             CarParkFill.DropCovered(L);
             CarParkCount.Number(L, p);
             // Pieces runs before Count so that C.Charge includes a filled turnaround; swapping the
@@ -126,11 +142,11 @@
                     L.Pieces.Add(new CarParkPiece { Role = "walkway", Q = L.Frame.ToWorld(w.Rect) });
         }
 
-        // The row cut at one strip.
+        // The row cut at one strip and its margin.
         private static List<CarParkRow> Split(CarParkRow r, CarParkWalk w, int every)
         {
             CarParkRow src = r;
-            List<double[]> gaps = new List<double[]> { new double[] { w.X0, w.X1 } };
+            List<double[]> gaps = new List<double[]> { new double[] { w.CutX0, w.CutX1 } };
             return SplitAt(src, gaps, every);
         }
 
@@ -323,11 +339,11 @@
             }
         }
 
-        // Drops every slot under the strip; a charging or family bay dropped is
-        // moved onto the plain bay nearest the strip's centre.
+        // Drops every slot under the strip or its margin; a charging or family bay
+        // dropped is moved onto the plain bay nearest the strip's centre.
         private static void Clear(CarParkRow r, CarParkWalk w)
         {
-            List<LayPt> clip = w.Rect;
+            List<LayPt> clip = w.CutRect;
             List<string> put = new List<string>(); List<CarParkSlot> keep = new List<CarParkSlot>();
             foreach (CarParkSlot s in r.Slots)
             {
